Looking up held equipment by type is written out twice: Attach does its own dictionary lookup instead of using GetEquip, and GetEquip itself spends six lines on it. The equipment code should go through one lookup path, with no change in behaviour.

Attach declares `IEquip held = null`, calls `m_equips.TryGetValue(equip.Type, out held)` and branches on the result. It either appends the new equipment to the held one or stores it under its type. GetEquip, a few lines further down, repeats the same TryGetValue pattern with an extra null initialisation, an if block and two returns. The two lookups can drift apart: a change to how equipment is looked up would have to be made in both places. ApplyEquips already reads through GetEquip, so Attach is the odd one out.

I want Attach to ask GetEquip for the held equipment and branch on null. GetEquip itself can collapse to a single TryGetValue with a conditional return. I could also drop the dictionary and keep two plain fields for weapon and shield. That would change how Detach and the type-keyed storage work, though, and it goes beyond removing the duplicated lookup, so I leave the dictionary alone.

A null check only matches the TryGetValue result if no null value is ever stored. Attach is the only place that stores a value into m_equips, and it reads `equip.Type` before writing, so a null equip throws before anything is stored. "Found" and "non-null" therefore mean the same thing here. The explicit `= null` before the out parameter was never needed, because TryGetValue assigns the out argument either way. Detach, ApplyEquips and the public signature of GetEquip stay as they are, so no subclass or caller has to change. A test should attach two weapons in a row. The second must be appended to the first, and GetEquip for the weapon type must still return the first object.

Here is an example with no weapon held. Attaching a weapon: TryGetValue fails today and the weapon is stored. With the new code GetEquip returns null and the weapon is stored the same way. Attaching a second weapon: today TryGetValue finds the first and calls `held.Append(equip)`. With the new code GetEquip returns that same first weapon, and Append is called on it. ApplyEquips runs afterwards in both cases.

@@ -182,8 +182,8 @@
     /// </summary>
     public void Attach(IEquip equip)
     {
-        IEquip held = null;
-        if (m_equips.TryGetValue(equip.Type, out held))
+        IEquip held = GetEquip(equip.Type);
+        if (held != null)
         {
             held.Append(equip);
         }
@@ -203,12 +203,8 @@
 
     public IEquip GetEquip(eEquipType type)
     {
-        IEquip equip = null;
-        if (m_equips.TryGetValue(type, out equip))
-        {
-            return equip;
-        }
-        return null;
+        IEquip equip;
+        return m_equips.TryGetValue(type, out equip) ? equip : null;
     }
 
     // Damage takes its option from the weapon, Armor from the shield.
